In career mode each station's guide arrow is decided once, a frame after the scene starts, and never again. After the player finishes a step (refuels, sells milk, buys pigs and so on) and the career moves to the next task, the old station stays lit and the new one stays dark for the rest of the scene. The arrows should follow the current task all the time. They should switch as soon as a step is completed at a station, and also when the task changes elsewhere, such as in a shop menu. A station without an arrow child must not break any of this.

Today Start launches the Highlight coroutine. It waits one frame, and in career mode it finds the Highlight child, reads GameManager.instance.taskController.currentTask.actionRequired once and runs a switch over carStat that turns the arrow on or off. The method then ends. The code itself says that the task is read only once and that the arrow is not updated later. Every completed career step therefore leaves the arrows pointing at the first task of the scene. For guidance meant to walk the player through a sequence of steps, that is the wrong result almost every time.

Here is one concrete case. The scene opens while the task is Refuel, so the Refilling station's arrow is lit and the Repairing station's arrow is dark. The player refuels, the lambda runs Refueled++, and the controller probably moves on to the next task. The Refilling arrow still stays lit and nothing else lights up until the scene reloads. A feed purchase shows the same thing from the other side. The task changes inside the shop menu, which lives outside this class, and no station is ever told about it.

The fix has to cover both kinds of change. Some task changes start in this class, at the eight places where OnTriggerEnter bumps a taskController counter. Others start elsewhere, in the shop, dealer, water shop and home store menus, and probably in the controller itself. A purely event-driven refresh from the counters here would miss the second kind. So the main mechanism is polling. Highlight becomes a loop that runs while the regime is Career and checks the task every highlightRefreshInterval seconds, which I set to 0.25. It reuses a single WaitForSeconds object so the loop does not allocate on every pass. I could poll every frame, but this class has no reason to care about single frames, and a quarter second is far below anything a player would notice while driving.

A poll that finds the same task as last time should not touch the arrow at all. The new instance method RefreshHighlight therefore remembers the last task it acted on in a nullable field, _shownTask. It calls the arrow logic only when the current actionRequired differs from that field. The field starts as null, so the first successful poll always applies the arrow, just as the one-off read does today. The nullable form assumes ItemType is a value type, probably an enum, and the way the code compares it with constants such as ItemType.Refuel suggests it is. RefreshHighlight also returns early while GameManager.instance.taskController is missing, following the truthiness checks that OnTriggerEnter already uses. Today a missing controller ends the coroutine with an exception. Now the loop simply tries again on the next poll.

For the immediate part I add a static RefreshAllHighlights. It walks FindObjectsOfType<CarInteraction>() and calls RefreshHighlight on each station. I call it right after each counter increment in OnTriggerEnter: Refueled, Repaired, MixerToFieldDelivery, TakeMilk, SoldMilk, PigBought, SellPigs and WaterBought. Each call sits inside the existing taskController check. The player is parked in the zone looking at the arrow at that moment, so the arrows should move on that frame rather than up to a quarter second later. If the controller advances currentTask lazily rather than inside the counter setter, this still has to be checked, but nothing breaks: RefreshHighlight sees no change, and the next poll catches it. Because every path goes through the same _shownTask comparison, an immediate refresh followed by a poll never applies the arrow twice for the same task.

The switch itself moves into ShowArrowFor(ItemType currentTask). The career check and the switch keep their place and structure, so every case label, every explanatory comment and the set of stations that always hide their arrow stay exactly as they are. Stations with no case, such as Forest, still leave the arrow as the scene set it. What changes is the body of each matching case. The old bodies lit the arrow through arrowTransform.gameObject and hid it through arrow, across seven lines each. Each one becomes a single arrow.SetActive with the same comparison, for example currentTask == ItemType.Refuel, or PigBought or SellPigs for the pig stations. The arrowTransform local goes away, since it was only ever the same object reached a different way. ShowArrowFor keeps its own career check because RefreshAllHighlights reaches it without going through the coroutine's loop condition.

ShowArrowFor needs one real behavioural change. Today a station without a Highlight child throws inside its own coroutine. That is noisy, but it happens only once and in isolation. Now the arrow code also runs from RefreshAllHighlights inside trigger handling for every station. The Farm scene builds stations at runtime by adding this component to a bare box object, which probably has no such child. If that throws in the middle of OnTriggerEnter, the final _triggered = true line is skipped, and the purchase popups and counters could then repeat on the next enter. So ShowArrowFor now looks up the child with transform.Find and returns quietly if it is not there. I reword the comment that said a missing child throws.

I also move the coroutine from Start to OnEnable. Unity stops a MonoBehaviour's coroutines when its object is disabled, and Start never runs a second time. A station that is switched off and on would therefore lose its polling for good. Starting Highlight in OnEnable restarts it on every enable. The one-frame wait at the top of Highlight stays. When the Farm scene calls AddComponent, OnEnable fires before the caller has assigned carStat. The yield means carStat is set by the time the switch first reads it, and the Start methods that create GameManager's task controller have run by then as well.

The header comment and the comment above StartCoroutine both describe the one-shot behaviour, and I bring them in line. The remaining comments inside the switch stay correct. The note on FeederArea says both the shop and the feeder area are lit during FeedBought, and that still holds for the whole time the task lasts. The same goes for the shared PigBought/SellPigs and WaterBought pairs.

I leave out a few things on purpose. I do not reset _shownTask in OnEnable. The arrow child keeps its active state while the station is disabled, so if the task is still the same nothing needs to happen. If the task changed, the comparison sees that anyway. I also do not add a public refresh hook for the menu classes. Polling already reaches them, and other files do not need to learn about a new entry point.

There is one more edge case. At the pig unload area, PigBought++ and SellPigs++ run before the tent is loaded or unloaded, and the refresh runs right after the increment. The arrows may therefore switch before UnloadPigs or UploadPigs finishes, but those calls do not depend on the arrows, so the order does not matter. The refuel and repair counters sit inside button callbacks, so their refresh happens when the button is pressed, which is when the task can actually change.

Outside career mode the loop condition fails on its first check and the coroutine ends, so the arrows are untouched, exactly as before. RefreshAllHighlights is only called under a live taskController, and ShowArrowFor ignores it outside career mode anyway. No popup text, price, counter or music call changes, and GameScene.Missions still finds every CarInteraction the same way.

A test should start a career scene on Refuel and check that only Refilling is lit. It should then raise the task to Repaired by refuelling, and check on the same frame that Refilling goes dark and Repairing lights. A change made through the feed shop menu should show up within one poll on both Shop and FeederArea. A station with no Highlight child should finish its trigger handling, with _triggered set and no exception logged. Finally, disabling and re-enabling a station should still let its arrow track the task.

@@ -2,8 +2,8 @@
  * Reacts when the player drives into a station trigger, choosing the behaviour from carStat.
  * Depending on the station it offers refuel or repair buttons, opens the shop, dealer or
  * water-shop menus, moves milk, pigs, water and feed between trailers and tanks, pays gold, and
- * advances counters on GameManager.instance.taskController. Start launches Highlight, which lights
- * the station's arrow only when the current career task matches the station. OnTriggerEnter
+ * advances counters on GameManager.instance.taskController. OnEnable launches Highlight, which keeps
+ * the station's arrow lit only while the current career task matches the station. OnTriggerEnter
  * handles the player once per visit through _triggered, and OnTriggerExit clears that flag,
  * restores farm music and closes the menus opened on entry. A separate branch lets
  * Instrument-tagged objects pass bought seeds or fertilizer to the home store.
@@ -22,6 +22,9 @@
 
     // Repair price
     public const int repairValue = 100;
+
+    // Seconds between checks of the career task for the station arrow
+    private const float highlightRefreshInterval = 0.25f;
 
     // Colliding detection
     private const string playerTag = "Player";
@@ -32,10 +35,17 @@
     /// </summary>
     private bool _triggered;
 
-    private void Start()
-    {
-        // Highlight runs once per station, so the arrow reflects only the task that is current
-        // shortly after the scene starts.
+    /// <summary>
+    /// The career task the arrow was last set for, or null before the first check, so the arrow
+    /// is only changed when the task actually changes.
+    /// </summary>
+    private ItemType? _shownTask;
+
+    private void OnEnable()
+    {
+        // Unity stops a station's coroutines when it is disabled, so Highlight is restarted on
+        // every enable. It keeps polling the career task and moves the arrow whenever the task
+        // changes.
         StartCoroutine(Highlight());
     }
 
@@ -44,58 +54,77 @@
         // Waits one frame so that GameManager and its task controller, set up in other components'
         // Start methods, exist before they are read.
         yield return null;
+        // The arrow follows the career task for as long as the station is enabled. A poll that
+        // finds the task unchanged leaves the arrow alone.
+        var wait = new WaitForSeconds(highlightRefreshInterval);
+        while (PlayerData.GameRegime == GameRegime.Career)
+        {
+            RefreshHighlight();
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current career task and updates this station's arrow only if the task differs
+    /// from the one the arrow was last set for. Does nothing while there is no task controller.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        var taskController = GameManager.instance.taskController;
+        if (!taskController)
+            return;
+
+        var currentTask = taskController.currentTask.actionRequired;
+        if (_shownTask == currentTask)
+            return;
+
+        _shownTask = currentTask;
+        ShowArrowFor(currentTask);
+    }
+
+    /// <summary>
+    /// Brings every enabled station's arrow in line with the current task straight away. It is
+    /// called right after this station advances a task counter, so the arrows move on that frame
+    /// rather than at the next poll.
+    /// </summary>
+    private static void RefreshAllHighlights()
+    {
+        foreach (var station in FindObjectsOfType<CarInteraction>())
+        {
+            station.RefreshHighlight();
+        }
+    }
+
+    private void ShowArrowFor(ItemType currentTask)
+    {
         if (PlayerData.GameRegime == GameRegime.Career)
         {
-            // The station needs a direct child named Highlight, because Find returns null
-            // otherwise and reading gameObject from null throws.
-            var arrow = transform.Find("Highlight").gameObject;
-            var arrowTransform = arrow.transform;
-            // The task is read only once here, and the arrow is not updated later when the task
-            // changes.
-            var currentTask = GameManager.instance.taskController.currentTask.actionRequired;
+            // The arrow is a direct child named Highlight. A station without one is skipped,
+            // because this also runs from other stations' trigger handling.
+            var highlight = transform.Find("Highlight");
+            if (!highlight)
+                return;
+
+            var arrow = highlight.gameObject;
             // Each station lights its arrow only when the task's ItemType matches it. Garage,
             // Train, Bakery, Grainary and CantBuyField always hide it, and stations with no case
             // here, such as Forest, keep the arrow state set in the scene.
             switch (carStat)
             {
                 case CarEvents.Refilling:
-                    if (currentTask == ItemType.Refuel)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.Refuel);
                     break;
                 case CarEvents.Repairing:
-                    if (currentTask == ItemType.Repaired)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.Repaired);
                     break;
                 case CarEvents.Garage:
                     arrow.SetActive(false);
                     break;
                 case CarEvents.Shop:
-                    if (currentTask == ItemType.FeedBought)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.FeedBought);
                     break;
                 case CarEvents.Home:
-                    if (currentTask == ItemType.DeliveredToHomeStore)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.DeliveredToHomeStore);
                     break;
                 case CarEvents.Train:
                     arrow.SetActive(false);
@@ -110,91 +139,37 @@
                     arrow.SetActive(false);
                     break;
                 case CarEvents.AreaForMixer:
-                    if (currentTask == ItemType.MixerToField)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.MixerToField);
                     break;
                 case CarEvents.FeederArea:
                     // FeederArea uses the same FeedBought task as Shop, so during that task both
                     // the place to buy feed and the place to unload it are lit.
-                    if (currentTask == ItemType.FeedBought)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.FeedBought);
                     break;
                 case CarEvents.MilkStaion:
-                    if (currentTask == ItemType.TakeMilk)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.TakeMilk);
                     break;
                 case CarEvents.DairyFactory:
-                    if (currentTask == ItemType.SoldMilk)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.SoldMilk);
                     break;
                 case CarEvents.AreaForPigsUnload:
                     // The unload area and the Dealer both use PigBought and SellPigs, so both ends
                     // of a pig trip are lit for buying and for selling.
-                    if (currentTask == ItemType.PigBought || currentTask == ItemType.SellPigs)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.PigBought || currentTask == ItemType.SellPigs);
                     break;
                 case CarEvents.WaterTanksArea:
-                    if (currentTask == ItemType.WaterBought)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.WaterBought);
                     break;
                 case CarEvents.Dealer:
-                    if (currentTask == ItemType.PigBought || currentTask == ItemType.SellPigs)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.PigBought || currentTask == ItemType.SellPigs);
                     break;
                 case CarEvents.WaterShop:
                     // WaterShop and WaterTanksArea share WaterBought in the same way: one fills
                     // the trailer and the other empties it.
-                    if (currentTask == ItemType.WaterBought)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.WaterBought);
                     break;
                 case CarEvents.PaddockArea:
-                    if (currentTask == ItemType.TukToPaddock)
-                        arrowTransform.gameObject.SetActive(true);
-                    else
-                    {
-                        arrow.SetActive(false);
-                    }
-
+                    arrow.SetActive(currentTask == ItemType.TukToPaddock);
                     break;
             }
         }
@@ -234,6 +209,7 @@
                             if (GameManager.instance.taskController)
                             {
                                 GameManager.instance.taskController.Refueled++;
+                                RefreshAllHighlights();
                             }
                         }, PlayerData.Gold >= refillValue, true);
                     }
@@ -258,6 +234,7 @@
                             if (GameManager.instance.taskController)
                             {
                                 GameManager.instance.taskController.Repaired++;
+                                RefreshAllHighlights();
                             }
                         }, PlayerData.Gold >= repairValue, true);
                     }
@@ -324,6 +301,7 @@
                         if (GameManager.instance.taskController)
                         {
                             GameManager.instance.taskController.MixerToFieldDelivery++;
+                            RefreshAllHighlights();
                         }
                     }
 
@@ -393,6 +371,7 @@
                             if (GameManager.instance.taskController)
                             {
                                 GameManager.instance.taskController.TakeMilk++;
+                                RefreshAllHighlights();
                             }
                         }
                     }
@@ -418,6 +397,7 @@
                             if (GameManager.instance.taskController)
                             {
                                 GameManager.instance.taskController.SoldMilk++;
+                                RefreshAllHighlights();
                             }
                         }
                     }
@@ -435,6 +415,7 @@
                         {
                             Debug.Log("!!!!!!!!!!!!!!!!!!!!!");
                             GameManager.instance.taskController.PigBought++;
+                            RefreshAllHighlights();
                         }
 
                         if (GameManager.instance.taskController && pigsTent.PigsCount == 0 &&
@@ -442,6 +423,7 @@
                         {
                             Debug.Log("!!!!!!!!!!!!!!!!!!!!!");
                             GameManager.instance.taskController.SellPigs++;
+                            RefreshAllHighlights();
                         }
 
                         // The same area both unloads and loads. A tent carrying any pigs is
@@ -480,6 +462,7 @@
                             if (GameManager.instance.taskController)
                             {
                                 GameManager.instance.taskController.WaterBought++;
+                                RefreshAllHighlights();
                             }
                         }
                     }
